The vehicle rip controller has a public `_ripDebugRendering` switch, but nothing reads it, so turning it on does nothing. Tuning rip points is hard today: there is no way to see where a distance rip's start, GO and overshoot lines sit, how far the car has got, or what power a press would give right now. When the debug switch is on, the rip window should be drawn in the scene view and its live state shown on screen. That state covers mode, progress, power, the current prompt, press edges and how recent rips and misses went. Normal play must not change.

The class exposes two public booleans. `_waitingForRip` drives the whole update, but `_ripDebugRendering` is never read anywhere in the class. Someone has reserved a debug switch for this controller, and ticking it in the inspector has no effect. The rip mechanic is full of tuning values that are hard to judge by playing: the countdown length, the rip distance, the 0.5 overshoot multipliers, and the power curve that rises to 1 at GO and falls back to 0 over the overshoot. Making the switch do something useful is the obvious next step.

Here is what the controller does now. Each Update resets `GlobalInGameData._pRipCordProportion` to 1. While waiting, it refreshes `_distTravelled` for distance rips, then either runs `PreRipUpdate` (which recomputes the cord proportion, updates the prompt text and checks for a rising-edge press) or calls `MissedRip` once `_pIsInCountdown` fails. For a distance rip, `_distTravelled` is the car's z in the rip zone's local space, kept as a running maximum. The window ends at `_thisCountDownDist + _thisCountDownDist * _cDistOvershootMultiplier`. All of this is invisible apart from the HUD text, which shows "3", "2", "1", "GO!" and then a percentage or "TOO LATE".

I want two views, one for each place a designer looks. In the scene view, an `OnDrawGizmos` draws the distance window in the zone's own space. It sets `Gizmos.matrix` to the zone transform's `localToWorldMatrix`, so a line at local z lines up exactly with the z that `UpdateDisplacementFromRipLine` measures through `InverseTransformPoint`. The lines are a white start line at z 0, a green GO line at `_thisCountDownDist`, a red line where the overshoot ends, and, while waiting, a yellow line at the furthest point reached. I clamp the yellow line to the overshoot end so it never sits past the red one. After drawing, the matrix goes back to identity so other gizmos are not skewed. For a 5 unit rip the lines sit at 0, 5 and 7.5, which matches the 7.5 acceptance limit that the overshoot comment describes.

For both modes, the scene view also gets a vertical bar above the engine. Its height is the current power times a fixed bar height, and its colour runs from red to green with the power. A small wire sphere marks the full-power height. The bar reads `_pRipPower`, which comes from the shared cord proportion the last Update left. That is the same value `DoRip` would hand to `AddBoost_Rip`, so the bar shows exactly what a press would give. I clamp it to 0..1 for drawing only.

The second view is an `OnGUI` panel, which works in builds where gizmos do not. It is a box with one label per line. The lines are the mode, whether the controller is waiting, progress through the window in that mode's units, the current power and prompt text, this frame's and last frame's press flags, counts of rips and misses, and the last result. The press flags matter because the rising-edge logic is subtle. `_ripPressedLastFrame` is not updated on the rip frame, and `InitiateRip` copies the current flag into it. Seeing both values makes it clear why a true `_pRipPossible` does not fire at the start of a window.

Progress and power are only meaningful while waiting. Before any timed rip, `_ripStartTime` is positive infinity, so `_pTimeSinceRip` is negative infinity and `_pCountdown` is positive infinity. The panel would print "Infinity" and a nonsense prompt. So outside a window those two lines show a dash. Inside a window I show the prompt through `_ripMessages[ GetCountdownStringId() ]`. That function always returns an id from 0 to 3 while the countdown is finite, so the index is safe.

A helper builds the progress text. It gives "d=" with the furthest distance against `_thisCountDownDist` for distance mode, and "t=" with seconds since the start against `_thisCountDownTime` for time mode. The panel uses it, and so does the result text. Take a 2 s timed rip one second in. The panel shows t=1.00s / 2.00s with a countdown of 1.00. Power is 50%, because `UpdateRipCordY` gives a parametric of 0.5 at half the countdown. The prompt reads "2", matching id 1 in the existing `GetCountdownStringId` example. Today the same moment gives only a scaled "2" on the HUD.

To make "last result" real, `DoRip` and `MissedRip` need to record what happened. In `DoRip` I increment a rip count and store the power as a percentage plus the progress string, right after `AddBoost_Rip( _pRipPower )`. At that point the power is still this frame's value, because `PreRipUpdate` calls `UpdateRipCordY` before testing the press. In `MissedRip` I increment a miss count and store "TOO LATE after" plus the progress, before the text and boost calls. For a 2 s timed rip the miss is recorded on the first frame where `_pCountdown` drops below -1. That means just past 3 s since the start, so the stored result reads a time a little over 3.00s against 2.00s. For a 5 unit distance rip it is recorded when the furthest z first exceeds 7.5.

These records are plain fields: two integer counters and a string initialised to "none". They do not touch `GlobalInGameData`, the engine or the HUD text. The boost each path gives, the messages, `_messageId` handling and the fade timing all stay as they are. I also leave the boost percentage on the HUD alone. It adds 1 and clamps, while my debug line shows the unadjusted power, rounded. The two can differ by one point, which is acceptable for a diagnostic, and the panel labels it "power" to avoid confusion.

I considered drawing the debug view through `Debug.DrawLine` from Update. That would only show while the game runs and would spread debug code through the rip logic. `OnDrawGizmos` and `OnGUI` keep everything in one region, which I close off like the existing Checkpoint and Rip Action regions. Both return at once when the switch is off, so normal play pays almost nothing. `OnGUI` also returns before `_isInitialised` is set, matching Update, which does nothing until `initialise` succeeds.

There are edge cases. `OnDrawGizmos` runs in the editor outside play mode, before Awake has found the engine. `_waitingForRip` is public and could be ticked by hand, so the bar checks `_engine != null` as well as `_waitingForRip`. The zone lines need both `_usingDistanceRip` and a non-null `_thisRipZone`. `UpdateDisplacementFromRipLine` copes with a missing zone by pinning the distance to the GO point, so in that case there is simply nothing to draw. The cord proportion is a shared global, so with several vehicles the bar and panel show whatever the last-updated controller wrote. I note this in a comment rather than change the global's semantics, which other code probably depends on.

The sizes are new private constants next to the existing timing constants: half-width of the zone lines, bar height, panel width and line height. The public field gets a summary saying what it now does, and the file header gains a sentence about the debug views, so the documentation matches the behaviour. Nothing public changes name or signature. The test that adds the component and calls `InitiateRip()` still compiles and behaves the same, because debug rendering defaults to off.

A test should pin down a few things. A timed rip that ends in a miss increments the miss count and leaves a result string starting "TOO LATE". A rip taken on the first frame leaves the rip count at one and a result starting "RIP". None of this changes what `AddBoost_Rip` receives. The progress helper should give the time form for `InitiateRip( float )` and the distance form after `InitiateRip( RipPoint )`.

@@ -5,13 +5,19 @@
  * distance through a rip point's zone. Each Update resets the shared GlobalInGameData rip cord
  * proportion, recomputes it during a countdown, and reads it back as rip power, then keeps
  * counting, takes the rip or records a miss. Text fades come from a timed Invoke plus a per-frame
- * fade, and nothing runs until initialise succeeds.
+ * fade, and nothing runs until initialise succeeds. With _ripDebugRendering set, the rip window is
+ * drawn in the scene view and the live rip state is shown in an on-screen panel.
  */
 using UnityEngine;
 
 public class VehicleRipController : MonoBehaviour
 {
 	public bool										_waitingForRip		= false;
+	/// <summary>
+	/// Draws the rip window in the scene view and a readout of the rip state on screen. Distance
+	/// rips show the start, GO and overshoot lines of the zone plus the furthest point reached;
+	/// both modes show a power bar above the vehicle while waiting.
+	/// </summary>
 	public bool										_ripDebugRendering	= false;
 	
 	/// <summary>
@@ -44,6 +50,10 @@
 	private const float								_cRipSharpness						= 5.0f;
 	private const float								_cFadeOutScale						= 5.0f;
 	private const float								_cMessageShowTime					= 0.25f;
+	private const float								_cDebugLineHalfWidth				= 3.0f;
+	private const float								_cDebugPowerBarHeight				= 4.0f;
+	private const float								_cDebugPanelWidth					= 340.0f;
+	private const float								_cDebugLineHeight					= 20.0f;
 	/// <summary>
 	/// Awake sets this, and Instance otherwise finds it lazily.
 	/// </summary>
@@ -91,6 +101,13 @@
 	/// changes.
 	/// </summary>
 	private int										_messageId							= -1;
+	
+	/// <summary>
+	/// Debug record of rip outcomes, shown by the on-screen panel when _ripDebugRendering is set.
+	/// </summary>
+	private int										_debugRipCount						= 0;
+	private int										_debugMissCount						= 0;
+	private string									_debugLastResult					= "none";
 
 	/// <summary>
 	/// Stays at infinity until a timed rip starts, so _pTimeSinceRip is negative infinity before
@@ -413,6 +430,9 @@
 		// fade and passes -1 to AddBoost_Rip.
 		_waitingForRip = false;
 		
+		++_debugMissCount;
+		_debugLastResult = "TOO LATE after " + GetDebugProgressString();
+		
 		SetText( (int)TEXTID.RIP_RESULT_TOOLATE, Color.white, true, 1f, 2.5f, 5f );
 
 		_engine.AddBoost_Rip( -1.0f );
@@ -474,6 +494,9 @@
 	
 		// Reads the power UpdateRipCordY set earlier in this frame.
 		_engine.AddBoost_Rip( _pRipPower );
+		
+		++_debugRipCount;
+		_debugLastResult = "RIP " + ( _pRipPower * 100.0f ).ToString( "F0" ) + "% power at " + GetDebugProgressString();
 		
 		SetText( (int)TEXTID.RIP_RESULT, Color.white, true, 1f, 2.5f, 5f );
 	}
@@ -578,4 +601,111 @@
 	}
 	
 #endregion Rip Action and Response
+
+#region Debug Rendering
+
+	/// <summary>
+	/// Progress through the current window in the units of its mode. Time mode gives seconds since
+	/// the start against the countdown length, distance mode the furthest point reached against the
+	/// rip distance.
+	/// </summary>
+	private string							GetDebugProgressString()
+	{
+		if( _usingDistanceRip )
+		{
+			return( "d=" + _distTravelled.ToString( "F2" ) + " / " + _thisCountDownDist.ToString( "F2" ) );
+		}
+		
+		return( "t=" + _pTimeSinceRip.ToString( "F2" ) + "s / " + _thisCountDownTime.ToString( "F2" ) + "s" );
+	}
+	
+	private void							OnDrawGizmos()
+	{
+		if( !_ripDebugRendering )
+		{
+			return;
+		}
+		
+		// Zone lines are drawn in the rip zone's local space, the same space
+		// UpdateDisplacementFromRipLine measures z in.
+		if( _usingDistanceRip 
+			&& _thisRipZone != null )
+		{
+			float overshootEnd				= _thisCountDownDist + ( _thisCountDownDist * _cDistOvershootMultiplier );
+			
+			Gizmos.matrix					= _thisRipZone.transform.localToWorldMatrix;
+			
+			DrawDebugZoneLine( 0.0f, Color.white );
+			DrawDebugZoneLine( _thisCountDownDist, Color.green );
+			DrawDebugZoneLine( overshootEnd, Color.red );
+			
+			if( _waitingForRip )
+			{
+				DrawDebugZoneLine( Mathf.Min( _distTravelled, overshootEnd ), Color.yellow );
+			}
+			
+			Gizmos.matrix					= Matrix4x4.identity;
+		}
+		
+		// The bar reads the shared cord proportion as the last Update left it, which is the power
+		// a press would give; with several vehicles it shows the last one updated.
+		if( _waitingForRip 
+			&& _engine != null )
+		{
+			float power						= Mathf.Clamp01( _pRipPower );
+			Vector3 basePosition			= _engine.transform.position;
+			
+			Gizmos.color					= Color.Lerp( Color.red, Color.green, power );
+			Gizmos.DrawLine( basePosition, basePosition + ( Vector3.up * ( power * _cDebugPowerBarHeight ) ) );
+			
+			Gizmos.color					= Color.white;
+			Gizmos.DrawWireSphere( basePosition + ( Vector3.up * _cDebugPowerBarHeight ), 0.1f );
+		}
+	}
+	
+	private void							DrawDebugZoneLine( float z, Color color )
+	{
+		Gizmos.color						= color;
+		Gizmos.DrawLine( new Vector3( -_cDebugLineHalfWidth, 0.0f, z ), new Vector3( _cDebugLineHalfWidth, 0.0f, z ) );
+	}
+	
+	private void							OnGUI()
+	{
+		if( !_ripDebugRendering 
+			|| !_isInitialised )
+		{
+			return;
+		}
+		
+		string[] lines						= new string[ 7 ];
+		
+		lines[ 0 ]							= "Mode: " + ( _usingDistanceRip ? "distance" : "time" );
+		lines[ 1 ]							= "Waiting: " + _waitingForRip;
+		
+		// Before a timed rip starts the time since it is negative infinity, so the window values
+		// are only shown while waiting.
+		if( _waitingForRip )
+		{
+			lines[ 2 ]						= "Progress: " + GetDebugProgressString() + " ( countdown " + _pCountdown.ToString( "F2" ) + " )";
+			lines[ 3 ]						= "Power: " + ( _pRipPower * 100.0f ).ToString( "F0" ) + "%  prompt: " + _ripMessages[ GetCountdownStringId() ];
+		}
+		else
+		{
+			lines[ 2 ]						= "Progress: -";
+			lines[ 3 ]						= "Power: -";
+		}
+		
+		lines[ 4 ]							= "Press: this=" + _ripPressedThisFrame + "  last=" + _ripPressedLastFrame;
+		lines[ 5 ]							= "Rips: " + _debugRipCount + "  misses: " + _debugMissCount;
+		lines[ 6 ]							= "Last: " + _debugLastResult;
+		
+		GUI.Box( new Rect( 10.0f, 10.0f, _cDebugPanelWidth, ( lines.Length + 1 ) * _cDebugLineHeight ), "Rip debug" );
+		
+		for( int i=0; i<lines.Length; ++i )
+		{
+			GUI.Label( new Rect( 15.0f, 10.0f + ( ( i + 1 ) * _cDebugLineHeight ), _cDebugPanelWidth - 10.0f, _cDebugLineHeight ), lines[ i ] );
+		}
+	}
+
+#endregion Debug Rendering
 }
